The calendar component always describes itself with a default size of 50 by 50, and code that registers it cannot ask for anything else when it creates the type info. Let the creator choose the default size, so that hosts with larger or denser design surfaces get a fitting placeholder. Sizes without a positive width and height should be refused. Anyone who specifies nothing must still get 50 by 50.

The parameterless constructor of CalendarTypeInfo fills in the whole description of the calendar component, and its last assignment sets DefaultSize to a literal new System.Drawing.Size(50, 50). Nothing about the size comes from outside, so whoever creates the object gets that square. The comment at the top of the constructor says calendar logic is non-visual, so the size is probably just the footprint of a placeholder on a design surface. That makes it a matter of host preference rather than something the calendar itself dictates.

I want the size to be a constructor argument. The alternative is to let callers assign DefaultSize after construction, but I would have to check whether its setter is reachable from outside, and even then nothing at this level would stop a useless value. Passing it at creation keeps the description complete from the start and gives one natural spot for a check. The existing constructor body moves under the new signature, and the parameterless constructor delegates to it with 50 by 50. That way the group, the title and the type names are still written once, and the two ways of creating the object cannot drift apart.

The parameterless form has to remain a real constructor. BaseProviderInitializer registers the component with new CalendarTypeInfo(), and other code may create type infos by reflection, which an optional parameter would not serve. With delegation, that registration compiles unchanged and still produces a DefaultSize of 50 by 50. A host that passes a size of 120 by 80 gets exactly 120 by 80, whereas today the only outcome is 50 by 50.

The edge case that matters is a size with no area. Size is a struct, so null cannot arrive, but Size.Empty can, and so can negative dimensions. A placeholder of 0 by 0 would probably be impossible to see or grab, so I reject any width or height that is zero or less with an ArgumentOutOfRangeException naming defaultSize. For example, 120 by 0 throws, while 1 by 1 is accepted. The check runs before any property of this description is assigned. I set no upper limit, because nothing here suggests what a sensible maximum would be, and the literal 50 by 50 passes the check, so the default path cannot start failing.

A test should pin down that the parameterless constructor still yields 50 by 50, that a non-square size such as 120 by 80 comes back with width and height in the right order, and that both constructors give the same GroupID and ControlTypeName. It should also cover a zero width, a zero height and a negative value, each expecting the exception. One thing still has to be checked: whether a chosen size survives serialization. DefaultSize is probably inherited and stored by the base type, in which case a custom value travels the same way as the present one, and I leave the stored form alone.

@@ -17,7 +17,31 @@
 		/// Initializes a new instance of the <see cref="CalendarTypeInfo" /> class.
 		/// </summary>
 		public CalendarTypeInfo()
+			: this(new System.Drawing.Size(50, 50))
         {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalendarTypeInfo" /> class
+		/// with the given default size.
+		/// </summary>
+		/// <param name="defaultSize">
+		/// The default size of the component. Width and height must both be positive.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of <paramref name="defaultSize" /> is zero or negative.
+		/// </exception>
+		public CalendarTypeInfo(System.Drawing.Size defaultSize)
+        {
+            // Size.Empty and negative dimensions would leave a component without any area.
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultSize",
+                    defaultSize,
+                    "The default size must have a positive width and height.");
+            }
+
             // Calendar logic is non-visual; its editable counterpart is CalendarEditorTypeInfo.
             this.GroupID = (byte)EComponentGroup.ComponentGroupFunction;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CALENDAR_TITLE;
@@ -32,7 +56,7 @@
             this.ControlTypeName = "CalendarComponentControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Calendar";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
 		
 		/// <summary>
